GetLISSConsumptionConfigs can fail or describe the wrong timetable structure, and UpdateLISSConsumptionConfig picks its CMS rules from that map. A TtStructure set on the consumption is ignored unless its SchoolID is 0, a non-numeric code throws, and so do two config rows sharing a name. The map should honour the consumption's own TtStructure, read stored rows for any code other than 1, and count a repeated name as on if any row is active. Wherever the code is worked out, a structure should last through its whole end day, overlaps should go to the latest start (then lowest code), and a lone structure without a code should mean "1".

The map of config flags depends on one question: which timetable structure code is in force for the consumption. GetLISSConsumptionConfigs asks GetTimetableStructureCode, takes the single key out of the returned dictionary, converts it to a number and compares it with 1. A 1 gives a fixed map with "CMS Credit Receipt" on; anything else reads the stored rows. Each of those steps has a way to go wrong, and the update method branches on whatever comes out.

The first fault is the argument 0 for schoolID. GetTimetableStructureCode looks up TtStructure with a filter on both ID and SchoolID, so the explicit code is found only when the consumption's SchoolID happens to be 0. Take a consumption with SchoolID 12, TtStructure "2" and one structure row with code "1". Today the lookup returns null, the only row wins, the code is "1" and the caller gets the fixed map. The explicit choice, which the method's own summary puts first, never takes part.

The second fault is Convert.ToInt32. Nothing in these lines limits a code to digits. If the code in force is "CMS AcYear", the conversion throws a FormatException, and since the update method reads the map before anything else it decides, the update dies there too. A code with too many digits fails in the same place with an OverflowException. The number is only ever compared with 1, so a code that cannot be read as an int can simply count as not 1 and go on to the stored rows.

The third fault is the date comparison. The map passes DateTime.Now, and the range test is today <= ts.EndDate. Suppose there are two structures, one running from 1 January to 19 July 2024 with code "2", the other starting on 1 September, and both dates stored at midnight. At 10:30 on 19 July the first no longer matches, the second has not begun, and the code drops to "1" on a day that is still inside the range.

The end of the range is best handled by comparing today.Date with EndDate. For the example, midnight on 19 July is not later than the stored end, so the code is "2" all day, and on 20 July it becomes "1". An EndDate that carries a time of day also lasts until that day is over. The start comparison stays as it is: a midnight StartDate already covers its whole first day, and a StartDate with a time keeps its exact beginning. This form also compiles whether or not the date columns are nullable, which matters because the existing comparisons would accept either.

Stretching the last day creates overlaps that did not exist before. If one structure ends on 15 July and the next starts on 15 July, then at 10:00 today only the later one matches; with whole end days both do. The present code takes the first match in whatever order the database returns the rows, which would make that day a matter of luck. So the choice needs a real order, and the latest StartDate is the natural one: the structure that has just begun replaces the one running out, and the handover day gives the same answer as it does now at 10:00.

When two matching structures share a StartDate there still has to be one stable answer, so I break the tie by Code with an ordinal comparison. I do not claim that the lower code is the better one in any business sense; the point is that repeated calls agree. For ranges that already overlap today this can change which code is returned, and that is why the request states the rule openly.

I put the selection in one private helper that receives the explicit code, the consumption id and the moment to test. The tempting smaller fix is to read the SchoolID and pass it to GetTimetableStructureCode, but then the map would still have to dig the key out of a one-entry dictionary, and it would need a lookup only to feed another lookup. With the helper, the map reads TtStructure by ID alone, while the public method keeps its filter on ID and schoolID. A caller that passes a school which is not the consumption's own still falls through to the structure rows, as it does now.

The public signature and the shape of its result stay the same: a dictionary with exactly one key set to true. The helper takes an open TDSContext from its caller and does no access check of its own, so I say so in its summary. Both methods that use it await CheckLissConsumptionAccess with the same consumption id and requestorId before they open the context.

Several fallbacks fold together. Today the absence of structures is tested by a CountAsync, and then the same rows are loaded by a second query. Loading the list once is enough: an empty list has no matching structure and ends at "1" like before. A single structure is still used whatever its dates are. The one difference there is a lone row whose Code is null: at present it makes the dictionary initialiser throw, because a key may not be null, whereas the branch for several rows already turns a missing code into "1". The helper treats both alike.

The fixed map carries a leftover. It concatenates entries for "CMS AcYear", "CMS AcPeriod" and "Gov_PSK" filtered from the structure result, but in that branch the result's only key is one that converts to 1, so the filter never matches. The return value is always the single "CMS Credit Receipt" entry. Once the method holds a plain code instead of a dictionary there is nothing left to filter, and returning that one entry directly gives the same map.

The stored-row branch has the last failure. ToDictionary throws an ArgumentException when two rows for a consumption point at configs with the same name. With rows "Gov_PSK" inactive and "Gov_PSK" active, the caller gets an exception today and one entry set to true afterwards. On if any row is active is the reading that hides nothing: an enabled config never looks disabled because of a stale twin. Names that appear once keep their value, and grouping keeps the order in which the names first appear.

The effect on saving deserves care, since the controller sends its id list straight to UpdateLISSConsumptionConfig. For the consumption with TtStructure "2" and a lone row "1", the update now follows the stored "CMS Credit Receipt" flag instead of a forced true. For a non-numeric code it reaches the rule checks instead of stopping at the conversion. Neither the conditions nor the way the map is read there has to change, only the comment that explains where the flag comes from. Whether TtStructure is filled in for many consumptions outside school 0 still has to be checked before release, as those are the ones whose rules may switch.

Tests should pin the choice at its edges. For the dates: 10:30 on the end day, the following day, a handover day shared by two structures, and two structures with equal start dates. For the codes: an explicit code on a consumption with a non-zero SchoolID, "CMS AcYear" in force, a lone structure with a null Code, and no structures at all, which must still give "1". For the rows: a repeated name with mixed flags and one with both inactive. A call to GetTimetableStructureCode with a foreign schoolID should also keep ignoring the explicit code.

@@ -2,10 +2,11 @@
  * Reads and updates which LISS configurations are switched on for a consumption, and works out the
  * timetable structure code in force for it. Every method except GetLISSConfigs first awaits
  * DataAccessSecurity.CheckLissConsumptionAccess, and each query method opens and disposes its own
- * TDSContext. GetLISSConsumptionConfigs builds its name-to-flag map from
- * GetTimetableStructureCode: a code of "1" yields a fixed map, and any other numeric code reads
- * the stored rows. UpdateLISSConsumptionConfig reads that map to decide which CMS rules must hold
- * before it passes the new id list to UpdateProcess.
+ * TDSContext. GetTimetableStructureCode and GetLISSConsumptionConfigs both leave the choice of the
+ * code to ResolveStructureCode, which works on the context of its caller.
+ * GetLISSConsumptionConfigs builds its name-to-flag map from that code: "1" yields a fixed map, and
+ * any other code, numeric or not, reads the stored rows. UpdateLISSConsumptionConfig reads that map
+ * to decide which CMS rules must hold before it passes the new id list to UpdateProcess.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public partial class LISSConfigData
     {
+        /// <summary>
+        /// The structure code that applies when neither the consumption nor its timetable
+        /// structures supply one.
+        /// </summary>
+        private const string FallbackStructureCode = "1";
+
         public static async Task<IEnumerable<LISSConfig>> GetLISSConfigs()
         {
             List<LISSConfig> result = new List<LISSConfig>();
@@ -63,19 +70,21 @@
         public static async Task<Dictionary<string, bool>> GetLISSConsumptionConfigs(int lissConsumptionId, int requestorId)
         {
             await DataAccessSecurity.CheckLissConsumptionAccess(lissConsumptionId, requestorId);
-            // schoolID is passed as 0, so an explicit TtStructure is used only when the
-            // consumption's SchoolID is 0. Otherwise the code comes from the structure rows or the
-            // "1" default, and DateTime.Now decides the date-range match.
-            var result = await GetTimetableStructureCode(lissConsumptionId, 0, DateTime.Now, requestorId);
-            // GetTimetableStructureCode returns a single key set to true, so this line picks that
-            // code. Convert.ToInt32 throws a FormatException if the code is not numeric.
-            int timetableId = Convert.ToInt32(result.FirstOrDefault(x => x.Value == true).Key);
-            if (timetableId == 1)
-            {
-                // Here result holds only the key "1", so the filter on "CMS AcYear", "CMS
-                // AcPeriod" and "Gov_PSK" matches nothing. The returned map is therefore exactly {
-                // "CMS Credit Receipt": true }.
-                return new Dictionary<string, bool>() { { "CMS Credit Receipt", true } }.Concat(result.Where(x => new[] { "CMS AcYear", "CMS AcPeriod", "Gov_PSK" }.Contains(x.Key)).Select(x => new Dictionary<string, bool>() { { x.Key, false } }).SelectMany(d => d)).ToDictionary(pair => pair.Key, pair => pair.Value);
+            string structureCode;
+            using (TDSContext db = new TDSContext())
+            {
+                // The consumption is looked up by ID alone, so its explicit TtStructure counts
+                // whatever school it belongs to. Without one, the structure rows decide as of now.
+                string explicitCode = await db.LISSConsumptions
+                    .Where(w => w.ID == lissConsumptionId)
+                    .Select(s => s.TtStructure)
+                    .SingleOrDefaultAsync();
+                structureCode = await ResolveStructureCode(db, lissConsumptionId, explicitCode, DateTime.Now);
+            }
+            if (IsFallbackStructure(structureCode))
+            {
+                // The map is fixed for this structure; the stored rows are not consulted.
+                return new Dictionary<string, bool>() { { "CMS Credit Receipt", true } };
             }
 
             else
@@ -83,10 +92,12 @@
                 using (TDSContext db = new TDSContext())
                 {
                     // Reads every row for the consumption, active or not. Each row is keyed by its
-                    // linked config's Name, with its Active flag as the value. If two rows have
-                    // configs with the same name, ToDictionary throws an ArgumentException.
+                    // linked config's Name, with its Active flag as the value. Rows whose configs
+                    // share a name become one entry, which is true if any of them is active.
                     List<wn<string, bool>> tempResult = (await db.LISSConsumptionsConfigs.Where(p => p.LISSConsumptionID == lissConsumptionId).Select(w => new wn<string, bool>(w.LISSConfig.Name, w.Active == true ? true : false)).ToListAsync());
-                    return tempResult.ToDictionary(x => x.Name, y => y.Status);
+                    return tempResult
+                        .GroupBy(x => x.Name)
+                        .ToDictionary(g => g.Key, g => g.Any(x => x.Status));
                 }
             }
         }
@@ -99,8 +110,9 @@
         {
             await DataAccessSecurity.CheckLissConsumptionAccess(lissConsumptionId, requestorId);
             // The map comes from GetLISSConsumptionConfigs. "CMS Credit Receipt" is true whenever
-            // the structure code is "1"; otherwise the key is present only if a config row with
-            // that name is linked to the consumption.
+            // the structure code in force is "1", where a TtStructure set on the consumption comes
+            // first. For any other code, numeric or not, the key is present only if a config row
+            // with that name is linked to the consumption.
             var getLISSConfigs = await LISSConfigData.GetLISSConsumptionConfigs(lissConsumptionId, requestorId);
             if (getLISSConfigs.ContainsKey("CMS Credit Receipt") && getLISSConfigs["CMS Credit Receipt"] == true)
             {
@@ -139,46 +151,69 @@
         }
 
         /// <summary>
-        /// Works out the structure code in force, in this order: an explicit TtStructure on the
-        /// consumption, then "1" when no structures exist, then the only structure, then the one
-        /// whose date range contains today, else "1". The result always holds exactly one key with
-        /// the value true.
+        /// Works out the structure code in force for a consumption of the given school. An explicit
+        /// TtStructure counts only when schoolID is the consumption's own; the remaining order is
+        /// that of ResolveStructureCode. The result always holds exactly one key with the value
+        /// true.
         /// </summary>
         public async static Task<Dictionary<string, bool>> GetTimetableStructureCode(int lissConsumptionId, int schoolID, DateTime today, int requestorId)
         {
             await DataAccessSecurity.CheckLissConsumptionAccess(lissConsumptionId, requestorId);
-            Dictionary<string, bool> result = new Dictionary<string, bool>();
             using (TDSContext db = new TDSContext())
             {
                 // The consumption must match both ID and the given schoolID. With no match,
                 // ttStructure is null and the later fallbacks decide.
                 string ttStructure = await db.LISSConsumptions.Where(w => w.ID == lissConsumptionId && w.SchoolID == schoolID).Select(s => s.TtStructure).SingleOrDefaultAsync();
-                if (!string.IsNullOrEmpty(ttStructure))
-                {
-                    result = new Dictionary<string, bool> { { ttStructure, true } };
-                }
-                else if (await db.TimetableStructure.Where(w => w.ConsumptionID == lissConsumptionId).CountAsync() == 0)
-                {
-                    result = new Dictionary<string, bool> { { "1", true } };
-                }
-                else
-                {
-                    // check valid in date range
-                    List<fi.TimetableStructure> activeTimetable = await db.TimetableStructure.Where(ts => ts.ConsumptionID == lissConsumptionId).ToListAsync();
-                    // A single structure is used whatever its dates. With two or more, the first
-                    // whose StartDate to EndDate range holds today wins; both ends are inclusive
-                    // and rows are taken in the order they came back. If none matches, the result
-                    // is "1". Because a caller may pass DateTime.Now, a range whose EndDate holds
-                    // a midnight value stops matching later that same day.
-                    if (activeTimetable.Count == 1)
-                    {
-                        result = new Dictionary<string, bool> { { activeTimetable[0].Code, true } };
-                    }
-                    else
-                        result = new Dictionary<string, bool> { { activeTimetable.Where(ts => today >= ts.StartDate && today <= ts.EndDate).FirstOrDefault()?.Code ?? "1", true } };
-                }
-                return result;
-            }
+                string structureCode = await ResolveStructureCode(db, lissConsumptionId, ttStructure, today);
+                return new Dictionary<string, bool> { { structureCode, true } };
+            }
+        }
+
+        /// <summary>
+        /// Chooses the structure code in force, in this order: the explicit code passed in, then
+        /// the only structure whatever its dates, then the structure whose date range holds today,
+        /// else "1". The caller owns the context and must have checked access to the consumption.
+        /// </summary>
+        private static async Task<string> ResolveStructureCode(TDSContext db, int lissConsumptionId, string explicitCode, DateTime today)
+        {
+            if (!string.IsNullOrEmpty(explicitCode))
+            {
+                return explicitCode;
+            }
+
+            List<fi.TimetableStructure> structures = await db.TimetableStructure.Where(ts => ts.ConsumptionID == lissConsumptionId).ToListAsync();
+            if (structures.Count == 1)
+            {
+                return structures[0].Code ?? FallbackStructureCode;
+            }
+
+            // Where ranges overlap, the structure that started last wins, so on a shared handover
+            // day the new structure replaces the old one. Equal start dates are settled by Code to
+            // keep the answer independent of the order in which the rows came back.
+            fi.TimetableStructure inForce = structures
+                .Where(ts => IsInForce(ts, today))
+                .OrderByDescending(ts => ts.StartDate)
+                .ThenBy(ts => ts.Code, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return inForce?.Code ?? FallbackStructureCode;
+        }
+
+        /// <summary>
+        /// Tells whether the date range of the structure holds today. The end is compared by day,
+        /// so a structure stays in force until its last day is over even if today has a time part.
+        /// </summary>
+        private static bool IsInForce(fi.TimetableStructure structure, DateTime today)
+        {
+            return today >= structure.StartDate && today.Date <= structure.EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the code stands for structure 1. A code that is not a number is simply
+        /// another structure.
+        /// </summary>
+        private static bool IsFallbackStructure(string structureCode)
+        {
+            return int.TryParse(structureCode, out int timetableId) && timetableId == 1;
         }
 
         /// <summary>
@@ -213,8 +248,8 @@
             await DataAccessSecurity.CheckLissConsumptionAccess(lissConsumptionId, requestorId);
             using (TDSContext db = new TDSContext())
             {
-                // Counts the same rows that GetTimetableStructureCode checks for its "1" fallback;
-                // zero means no structures exist.
+                // Counts the same rows that ResolveStructureCode chooses from. Zero means no
+                // structures exist, so the code is "1" unless an explicit TtStructure applies.
                 return await db.TimetableStructure.Where(w => w.ConsumptionID == lissConsumptionId).CountAsync();
             }
         }
